The API tests check the load combination dialogs and the stress extractions apart from each other. The extractions always start from combination sets that the test support writes itself, so nothing shows that a combination accepted in a dialog is the one the next extraction uses. Nor does anything show that a dialog closed without accepting leaves the stored set alone. Please cover both on the MIDAS project: the column and steel dialogs through to their stress tables, and the abandoned case for the footing, beam, column and steel dialogs. Existing checks must all stay.

The host uses the combination dialogs and the stress extractions as two halves of one workflow: a user picks combinations in a dialog, and a stress job then works from that pick. The tests cover each half, but they never join them. I want the join covered, because a mismatch between what a dialog writes and what a job reads could pass every check on either side.

The cause sits in `Extract`. It writes the MIDAS files, runs `ExtractDataFile`, and then calls `MidasTests.SetCombos(p)` before looping over the jobs. Every job started through it therefore works from sets that the test support put there. If a dialog stored its choice in a form the job does not pick up, `Extract` would hide it, because the dialog plays no part in that path.

The dialog test has the opposite limit. It opens the form, extracts the list, moves row 1 across, renames it to `U1 owner's`, accepts, and reads `LoadCombination_{table}` back with a query of its own. That pins the stored number and name, but the reader is the test and not an extraction job. The rename also makes that case unsuitable for a join, since the name no longer matches a combination in the project.

There is a second gap in the same test. It always presses the accept button before it reads the table. If the arrow button wrote to the table straight away, the result after accepting could look just the same. A user who moves a combination across and then closes the form expects the stored set to stay as it was, and no check here says so.

Both new cases need the same opening steps as the existing dialog test: show the dialog, extract, select the second row, press the arrow, and close the form whatever happens. Copying that block twice would leave three versions to keep in step. I move it into `MoveIntoSet`, which takes the dialog type and control names and hands the open form to a callback. The double call to the show method goes with it, so `Single` over the open forms still fails if a second dialog appears, now in every case that uses the helper.

The existing dialog test keeps its assertions. Inside the callback it still types the name with the apostrophe, still expects the `Load Combination` box, still reads `1,U1 owner's` from the table and still finds `S1` alone in the list. The only difference is how the grids are reached: a one-line `Grid` helper replaces the repeated cast around `Controls.Find`.

I use `Grid` in `ListUltimateCombinations` too, because it does the same lookup. The ETABS and STAAD job tests call that method with the column and beam dialogs and take back the captions and the row count, so its signature and return value must hold. They do: only the expression that finds `DgvLoadCombinationUltimate` becomes shorter.

For the joined case I need the model imported without the sets being filled in. Calling `Extract(p)` with no jobs would not do, since it still runs `SetCombos`, and the job could then succeed on those sets even if the dialog stored nothing. So I split `Extract` into `ImportModel`, which writes the files and runs `ExtractDataFile`, and `Run`, which invokes one job and expects no message boxes. `Extract` itself calls the first, sets the combinations and runs the jobs in the same order as now.

Order matters in the joined case as well. The comment in `Extract` says a new model clears the combination sets and that they are chosen after it. The new test follows that: import first, then the dialog, then the job. With the dialog first, the import would wipe the choice and the test would fail for a reason that has nothing to do with the join.

Take the column dialog as an example. Under the present helper, `Extract(p, nameof(API.ExtractColumnStress))` gives `1,U1 2,U1` in `StressList_Column`, with U1 coming from `SetCombos`. In the new case the set is cleared by the import, U1 arrives only through `BtnAccept`, and the same `1,U1 2,U1` is expected. If the accept button stored something the job cannot use, the first path would still give those rows while the second would not. For steel the new case expects `3,U1` in `StressList_Steel` by the same route.

I keep the joined case to column and steel. The beam job's expected rows are `3,S1 3,U1 3,Ultimate 3,Service`, so it evidently draws on service combinations as well, and the reaction rows hold both S1 and U1. Driving those through the dialogs would mean filling further lists whose controls these tests do not otherwise touch. One ultimate combination is enough to prove the connection for the two jobs that report only U1.

For the abandoned case I read the table before the dialog opens and compare it with the table after it closes. Comparing with the earlier state, and not with an empty string, means the test does not depend on what a fresh project holds. For footing, the query runs on `LoadCombination_Service_Footing` before and after, and both results must be equal even though U1 sits in the set grid when the form closes. Asserting that the first row of the set grid reads `U1` keeps the case from passing merely because the arrow did nothing.

Closing the form needs some care. I close it inside `Dialogs.CloseMessageBoxes` and expect no captions, so if a dialog does ask about unsaved choices, the test fails with that caption instead of waiting on a modal box. `MoveIntoSet` then closes the form again in its `finally`, which is harmless for a Windows Forms form that is already closed. I infer that these dialogs close without a question, and a run has to confirm it.

The tests should therefore pin three things: that the accepted combination is the one reported for each member, that the joined path leaves the error log empty, and that an unaccepted move changes nothing stored. All of this stays in the test code. If a new case fails on its first run, that points to a real difference between a dialog and its job, or to an assumption of mine about the dialogs, and I would look into it before touching the expectation.

@@ -22,6 +22,34 @@
 
         static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true).Single()).PerformClick();
 
+        static DataGridView Grid(Form form, string name) => (DataGridView)form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Opens a load combination dialog, lists the combinations, moves the second (U1) into the set
+        /// beside the list, hands the form to <paramref name="then"/> and closes it.
+        /// </summary>
+        static void MoveIntoSet(Type dialog, string extract, string list, string moveRight, Action<Form> then)
+        {
+            string show = "ShowLoadCombination" + dialog.Name.Replace("FrmLoadCombination", "").Replace("Footing", "") + "File";
+            // Asked twice, it opens once.
+            typeof(API).GetMethod(show).Invoke(Api, null);
+            typeof(API).GetMethod(show).Invoke(Api, null);
+            Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == dialog);
+            try
+            {
+                Click(form, extract);
+                DataGridView grid = Grid(form, list);
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Click(form, moveRight);
+                then(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// Opens a dialog through <paramref name="show"/>, lists the combinations into its ultimate
         /// list, closes it; the captions of the boxes answered and the rows listed.
@@ -33,7 +61,7 @@
             try
             {
                 return (Dialogs.CloseMessageBoxes(() => Click(form, "BtnExtractCombinationUltimate")),
-                    ((DataGridView)form.Controls.Find("DgvLoadCombinationUltimate", true).Single()).Rows.Count);
+                    Grid(form, "DgvLoadCombinationUltimate").Rows.Count);
             }
             finally
             {
@@ -41,15 +69,25 @@
             }
         }
 
-        static void Extract(TestProject p, params string[] jobs)
+        static void ImportModel(TestProject p)
         {
             MidasTests.WriteFiles(p);
             Assert.Empty(Dialogs.CloseMessageBoxes(() => Api.ExtractDataFile(p.SaveLocation, p.ErrorLocation, "MIDAS")));
+        }
+
+        static void Run(TestProject p, string job)
+        {
+            Assert.Empty(Dialogs.CloseMessageBoxes(() =>
+                typeof(API).GetMethod(job).Invoke(Api, new object[] { p.SaveLocation, p.ErrorLocation, "MIDAS" })));
+        }
+
+        static void Extract(TestProject p, params string[] jobs)
+        {
+            ImportModel(p);
             // A new model clears the combination sets; they are chosen after it.
             MidasTests.SetCombos(p);
             foreach (string job in jobs)
-                Assert.Empty(Dialogs.CloseMessageBoxes(() =>
-                    typeof(API).GetMethod(job).Invoke(Api, new object[] { p.SaveLocation, p.ErrorLocation, "MIDAS" })));
+                Run(p, job);
         }
 
         [Theory]
@@ -62,29 +100,38 @@
             using (var p = new TestProject("MIDAS"))
             {
                 MidasTests.WriteFiles(p);
-                string show = "ShowLoadCombination" + dialog.Name.Replace("FrmLoadCombination", "").Replace("Footing", "") + "File";
-                // Asked twice, it opens once.
-                typeof(API).GetMethod(show).Invoke(Api, null);
-                typeof(API).GetMethod(show).Invoke(Api, null);
-                Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == dialog);
-                try
-                {
-                    Click(form, extract);
-                    var grid = (DataGridView)form.Controls.Find(list, true).Single();
-                    grid.ClearSelection();
-                    grid.Rows[1].Selected = true;
-                    Click(form, moveRight);
+                MoveIntoSet(dialog, extract, list, moveRight, form =>
+                {
                     // A name with an apostrophe is stored as typed.
-                    ((DataGridView)form.Controls.Find(list + "Set", true).Single()).Rows[0].Cells[1].Value = "U1 owner's";
+                    Grid(form, list + "Set").Rows[0].Cells[1].Value = "U1 owner's";
 
                     Assert.Equal(new[] { "Load Combination" }, Dialogs.CloseMessageBoxes(() => Click(form, accept)));
                     Assert.Equal("1,U1 owner's", p.Rows($"SELECT ComboNo, ComboName FROM LoadCombination_{table}"));
-                    Assert.Equal("S1", grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
-                }
-                finally
-                {
-                    form.Close();
-                }
+                    Assert.Equal("S1", Grid(form, list).Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+                });
+            }
+        }
+
+        // Moving a combination across doesn't choose it yet: only accepting stores the set.
+        [Theory]
+        [InlineData(typeof(FrmLoadCombinationFooting), "BtnExtractCombination", "DgvLoadCombinationSizing", "BtnArrowToRightSizing", "Service_Footing")]
+        [InlineData(typeof(FrmLoadCombinationBeam), "BtnExtractCombinationUltimate", "DgvLoadCombinationUltimate", "BtnArrowToRightUltimate", "Ultimate_Beam")]
+        [InlineData(typeof(FrmLoadCombinationColumn), "BtnExtractCombinationUltimate", "DgvLoadCombinationUltimate", "BtnArrowToRightUltimate", "Ultimate_Column")]
+        [InlineData(typeof(FrmLoadCombinationSteel), "BtnExtractCombinationUltimate", "DgvLoadCombinationUltimate", "BtnArrowToRightUltimate", "Ultimate_Steel")]
+        public void Dialog_ClosedWithoutAccepting_LeavesItsSetAlone(Type dialog, string extract, string list, string moveRight, string table)
+        {
+            using (var p = new TestProject("MIDAS"))
+            {
+                MidasTests.WriteFiles(p);
+                string query = $"SELECT ComboNo, ComboName FROM LoadCombination_{table}";
+                string before = p.Rows(query);
+                MoveIntoSet(dialog, extract, list, moveRight, form =>
+                {
+                    Assert.Equal("U1", Grid(form, list + "Set").Rows[0].Cells[1].Value);
+                    Assert.Empty(Dialogs.CloseMessageBoxes(() => form.Close()));
+                });
+
+                Assert.Equal(before, p.Rows(query));
             }
         }
 
@@ -104,6 +151,24 @@
                 Assert.Equal("", p.ErrorLog);
                 Assert.Null(new HelperAPI().GetOpenForm<FrmMemberData>());
                 Assert.Null(new HelperAPI().GetOpenForm<FrmStressExtract>());
+            }
+        }
+
+        // The set comes from the dialog here, not from SetCombos: what the one stores the other reads.
+        [Theory]
+        [InlineData(typeof(FrmLoadCombinationColumn), nameof(API.ExtractColumnStress), "StressList_Column", "1,U1 2,U1")]
+        [InlineData(typeof(FrmLoadCombinationSteel), nameof(API.ExtractSteelStress), "StressList_Steel", "3,U1")]
+        public void Extraction_UsesTheCombinationAcceptedInTheDialog(Type dialog, string job, string table, string rows)
+        {
+            using (var p = new TestProject("MIDAS"))
+            {
+                ImportModel(p);
+                MoveIntoSet(dialog, "BtnExtractCombinationUltimate", "DgvLoadCombinationUltimate", "BtnArrowToRightUltimate", form =>
+                    Assert.Equal(new[] { "Load Combination" }, Dialogs.CloseMessageBoxes(() => Click(form, "BtnAccept"))));
+                Run(p, job);
+
+                Assert.Equal(rows, p.Rows($"SELECT MemberNo, LoadCombination FROM {table} ORDER BY MemberNo"));
+                Assert.Equal("", p.ErrorLog);
             }
         }
 
